The launcher's progress bar does not reflect what startup is doing. When a phase begins, the bar is set to empty but jumps back to its old position on the next frame. During the Login scene load it shows 10%, falls to 1%, and then stands still while the login panel loads. The final fill advances one step per frame, so a slow device waits longer for a scene that is already loaded. The bar should start each phase empty, never slip back during the scene load, keep moving while the panel loads, and fill at the same speed at any frame rate.

The bar has two sources of truth today. `LoadProcess` assigns `progress` to `slider.value` every frame, yet `StartGame` and `AsyncLoad` also write `slider.value` directly. A direct write can therefore last only until the next `Update`. The `StartGame` branches for `FirstUpdate`, `NeedUpdateFromServer` and `NeedUpdateFromStore` set `slider.value` to 0 and `nowProcess` to 0, but they leave `progress` alone, so the old fraction comes straight back.

The end of a first run shows this clearly. `WaitFinish` raises `progress` until it is no longer below 1, and the startup sequence then restarts. `StartGame` sets `slider.value` to 0, but `progress` is still about 1, so the next frame draws a full bar while the version check is only beginning. `nowProcess` keeps its old count at that point too, so anything `UpdateSliderProcess` adds during the check is added on top of the previous phase's count.

`AsyncLoad` has a different fault. It sets `progress` to 0.1 before its loop, but the loop counts `displayProgress` up from 0. Suppose `op.progress` is 0 on the first pass and 0.5 on the next. The bar shows 0.10 for a frame, then `displayProgress` becomes 1 and `progress` becomes 0.01, and only then does the bar climb to 0.50, one hundredth per frame. The user sees the bar go backwards as soon as the scene load starts.

The same counter also delays the scene switch. If `op.progress` is already at 0.9 on the first check, the loop body never runs and `displayProgress` is 0. It then gets 10 added, and the last loop counts from 10 to 100 with one frame per step. That is 90 frames before `allowSceneActivation` is set, which means 1.5 seconds at 60 frames per second and 3 seconds at 30. The slower device pays twice as much for pure animation.

I want to separate the fraction a phase has reached from the fraction the bar shows. `progress` keeps the first meaning, and coroutines and callbacks go on writing it. A new field, `shownProgress`, holds the second. `LoadProcess` moves `shownProgress` toward `progress` by at most `BarSpeed * Time.deltaTime` and then writes the slider. With `BarSpeed` at 2, an empty bar needs about half a second to fill, whatever the frame rate.

The smaller fix would be to set `progress` to 0 next to each `slider.value = 0`. That cures the stale bar, but it leaves the frame-counted loops in `WaitFinish` and `AsyncLoad`, each with its own animation. Once the easing sits in `LoadProcess`, those loops only have to state a target, and download reports that arrive in large steps are smoothed in the same way.

Falling values need a separate rule. `SetSliderProcess` replaces the count, so it can legitimately report less than before, and today the bar follows at once. I keep that: when `progress` is below `shownProgress`, the shown value drops immediately, and only rises are eased. A slow slide backwards would look like lost work.

Starting a phase becomes one operation, `ResetProgress`, which clears `nowProcess`, `progress`, `shownProgress` and the slider together. `StartGame` calls it before the version check and in the three update branches, and `AsyncLoad` calls it before it starts loading. Clearing `nowProcess` before the check is a small change of its own, because reports made during the check now count from 0 instead of from whatever the previous pass left behind.

For the scene load, Unity holds the reported progress at 0.9 while activation is off, so I spread that range over the first 0.6 of the bar. A reading of 0.45 gives 0.45 / 0.9 * 0.6, which is 0.3, and the bar eases up to it from 0. The sequence that shows 0.10 and then 0.01 today now starts at 0 and heads for about 0.33 when `op.progress` reads 0.5. It has no backward step, as long as Unity's own value does not decrease.

The login panel offers only `IsLoadOK`, a yes or no, so there is no real fraction to display. While that answer is no, I let `progress` creep from 0.6 toward 0.95 at 0.1 per second, which takes about 3.5 seconds, and then it stops. This is an estimate rather than a measurement, which is why it never reaches the end by itself. A bar that stays at one position during this wait is hard to tell apart from a hang.

Both endings then share `FillBar`, which sets the target to 1 and waits until `shownProgress` gets there. It assigns the target again on each pass, because a late report from `VersionUpdater` could otherwise lower `progress` and leave the wait without an end. In `WaitFinish`, a bar at 0.6 now needs about 0.2 seconds instead of about 40 frames. In `AsyncLoad`, the scene is still activated only after the panel is ready and the bar is full.

The two callbacks repeat the same clamp and division, so `UpdateSliderProcess` can pass its sum to `SetSliderProcess`. With a `MaxProgress` of 200, a count of 150 and a report of 80, the count is still clamped to 200 and `progress` is still 1. The division does need care, though: if `MaxProgress` is 0, then 0 divided by 0 is NaN. Today the next valid report overwrites that value, but `shownProgress` carries its value from frame to frame and would stay NaN until the next reset. A maximum of 0 therefore gives an empty bar.

The waits now depend on `Update` running and on time advancing. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and `FillBar` would never finish. The launcher scene probably always runs at normal time scale, but that should be checked if the game can return to it from a paused state. A long stall while assets load is harmless, because `MoveTowards` never overshoots its target.

No member that other code uses changes its signature. `VersionUpdater` calls `ReceiveReferer` and takes a `Startgame` in `LoadLocal`, and both keep working as they are. A test should pin down that the slider is still at 0 one frame after a phase starts following a full bar, and that the shown value never decreases during `AsyncLoad`. It should also check that filling from 0 takes about half a second at both 30 and 60 frames per second, that a lower `SetSliderProcess` report shows at once, and that a `MaxProgress` of 0 leaves the bar empty.

@@ -2,7 +2,7 @@
  * Runs the launcher scene's startup sequence. It waits for the font manager, checks that the
  * network is reachable, asks VersionUpdater to check the version, and then branches on the
  * resulting update type. Its own callbacks are wired into VersionUpdater so that progress reports
- * write the shared progress field, which Update copies to the slider every frame. A first run
+ * write the shared progress field, which Update moves the slider toward every frame. A first run
  * processes local files and restarts the sequence, and a server update either asks the user first
  * or downloads directly before restarting. A current version loads the Login scene while holding
  * activation until the login panel is loaded, and errors show a message panel whose retry action
@@ -36,10 +36,39 @@
     string referer = string.Empty;
 
     /// <summary>
-    /// Fraction from 0 to 1 that Update copies into the slider every frame; coroutines and
-    /// callbacks write here rather than to the slider.
+    /// Fraction from 0 to 1 that the current phase has reached; coroutines and callbacks write
+    /// here rather than to the slider, and Update moves the slider toward it.
     /// </summary>
     float progress = 0f;
+
+    /// <summary>
+    /// Fraction the slider shows right now. It rises toward progress at BarSpeed and drops at once
+    /// when progress falls; only LoadProcess and ResetProgress write it.
+    /// </summary>
+    float shownProgress = 0f;
+
+    /// <summary>
+    /// Largest part of the bar that may fill per second, so filling takes the same time at any
+    /// frame rate.
+    /// </summary>
+    const float BarSpeed = 2f;
+
+    /// <summary>
+    /// Value at which Unity stops AsyncOperation.progress while scene activation is held.
+    /// </summary>
+    const float HeldSceneProgress = 0.9f;
+
+    /// <summary>
+    /// Part of the bar that belongs to the scene load; the rest belongs to the login panel.
+    /// </summary>
+    const float SceneShare = 0.6f;
+
+    /// <summary>
+    /// Highest fraction the bar may creep to while the login panel is still loading, and the part
+    /// of the bar it creeps per second.
+    /// </summary>
+    const float PanelWaitLimit = 0.95f;
+    const float PanelWaitSpeed = 0.1f;
 
     void Start()
     {
@@ -104,7 +133,7 @@
 
         logoPanel.SetActive(false);
 
-        slider.value = 0;
+        ResetProgress();
 
         // Hooked up before CheckVersion so progress and error reports made during the check reach
         // this component.
@@ -126,8 +155,7 @@
 		{
           
             Debug.LogInit("CheckVersion FirstUpdate");
-			slider.value = 0f;    
-			nowProcess = 0;
+			ResetProgress();
 			info.text = "首次進入正在處理文件，不耗流量(開服狂歡100000元寶每天領不停!!)";
            
             LoadLocal();
@@ -137,8 +165,7 @@
 		else if (VersionUpdater.Instance.Type == VersionUpdater.UpdateType.NeedUpdateFromServer)
 		{
             Debug.LogInit("CheckVersion NeedUpdateFromServer");
-			slider.value = 0f;    
-			nowProcess = 0;
+			ResetProgress();
 			// Updates of 500 KB or more ask first; smaller ones start at once. Example: 300000
 			// bytes / 1024 = 292, so no prompt; 3145728 bytes gives 3072 KB and 3145728 / 1048576
 			// = 3, so the prompt shows 3.00 M.
@@ -165,8 +192,7 @@
 		else if (VersionUpdater.Instance.Type == VersionUpdater.UpdateType.NeedUpdateFromStore)
 		{
             Debug.LogInit("CheckVersion NeedUpdateFromStore");
-			slider.value = 0f;
-			nowProcess = 0;
+			ResetProgress();
 			yield break;
 		}
 		else
@@ -182,8 +208,8 @@
 
 	IEnumerator WaitFinish()
 	{
-		// First waits for VersionUpdater to report IsFinish, then raises progress by 0.01 per
-		// frame until it reaches 1; from 0.6 that takes about 40 frames.
+		// First waits for VersionUpdater to report IsFinish, then lets the bar run full; from 0.6
+		// that takes about 0.2 seconds.
 		while (true)
 		{
 			if (VersionUpdater.Instance.IsFinish)
@@ -191,34 +217,24 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		while (progress < 1)
-		{
-			progress += 0.01f;
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FillBar());
 	}
 
     void UpdateSliderProcess(int process)
     {
         // Example: MaxProgress 200, nowProcess 150, process 80 gives 230, clamped to 200, so
         // progress is 1.0.
-        nowProcess += process;
-        if (nowProcess > VersionUpdater.Instance.MaxProgress)
-        {
-            nowProcess = VersionUpdater.Instance.MaxProgress;
-        }
-        progress = (float)nowProcess / (float)VersionUpdater.Instance.MaxProgress;
+        SetSliderProcess(nowProcess + process);
     }
 
     void SetSliderProcess(int process)
     {
         // Unlike UpdateSliderProcess, replaces the count instead of adding to it.
-        nowProcess = process;
-        if (nowProcess > VersionUpdater.Instance.MaxProgress)
-        {
-            nowProcess = VersionUpdater.Instance.MaxProgress;
-        }
-        progress = (float)nowProcess / (float)VersionUpdater.Instance.MaxProgress;
+        int maxProcess = VersionUpdater.Instance.MaxProgress;
+        nowProcess = Mathf.Min(process, maxProcess);
+        // A maximum of 0 shows an empty bar: 0 / 0 is NaN, and shownProgress would keep it until
+        // the next reset.
+        progress = maxProcess > 0 ? (float)nowProcess / (float)maxProcess : 0f;
     }
 
     void Update()
@@ -228,37 +244,61 @@
 
     void LoadProcess()
     {
-        slider.value = progress;
+        // Only rises are eased; a lower report shows at once.
+        if (progress < shownProgress)
+        {
+            shownProgress = progress;
+        }
+        else
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, progress, BarSpeed * Time.deltaTime);
+        }
+        slider.value = shownProgress;
+    }
+
+    /// <summary>
+    /// Empties the bar for a new phase. Writing the slider alone is not enough, because
+    /// LoadProcess overwrites it on the next frame.
+    /// </summary>
+    void ResetProgress()
+    {
+        nowProcess = 0;
+        progress = 0f;
+        shownProgress = 0f;
+        slider.value = 0f;
+    }
+
+    /// <summary>
+    /// Ends a phase: sends the bar to its end and returns once it is shown full.
+    /// </summary>
+    IEnumerator FillBar()
+    {
+        while (shownProgress < 1f)
+        {
+            // Set on every pass, so a late progress report cannot keep the bar from filling.
+            progress = 1f;
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     IEnumerator AsyncLoad(string name)
     {
         Debug.LogInit("AsyncLoad Begin");
         info.text = "正在加載場景資源";
-        slider.value = 0;
-        int displayProgress = 0;
+        ResetProgress();
         AsyncOperation op = Application.LoadLevelAsync(name);
-        // With activation held, Unity's reported progress stops at 0.9, so the loop below ends
-        // there while the shown percentage climbs one step per frame toward it.
+        // With activation held, Unity's reported progress stops at HeldSceneProgress, so the loop
+        // below ends there. Example: a reported 0.45 is half of that range and gives 0.3.
         op.allowSceneActivation = false;
-        int toProgress = 0;
-        progress = 0.1f;
-        while (op.isDone == false && op.progress < 0.9f)
-        {
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                progress = displayProgress / 100.0f;
-                yield return new WaitForEndOfFrame();
-            }
+        while (op.isDone == false && op.progress < HeldSceneProgress)
+        {
+            progress = op.progress / HeldSceneProgress * SceneShare;
             yield return new WaitForEndOfFrame();
         }
-        toProgress = 100;
+        progress = SceneShare;
 
         info.text = "正在加載數據表";
         Debug.LogInit("AsyncLoad:" + info.text);
-        displayProgress += 10;
 
         info.text = "正在加載登錄介面";
         Debug.LogInit("AsyncLoad:" + info.text);
@@ -269,21 +309,13 @@
         Debug.LogInit("AsyncLoad: 加载登录界面");
         while (!LoginPanelManage.IsLoadOK())
         {
+            // The panel reports no fraction, so the bar creeps on and stops short of the end.
+            progress = Mathf.MoveTowards(progress, PanelWaitLimit, PanelWaitSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         Debug.LogInit("AsyncLoad: 加载登录界面完成");
 
-
-        // Fills the remaining percentage to 100, one step per frame.
-        while (displayProgress < toProgress)
-        {
-            ++displayProgress;
-            progress = displayProgress / 100.0f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        toProgress = 100;
-        slider.value = 1.0f;
+        yield return StartCoroutine(FillBar());
 
         // The scene may switch only now, after the login panel has loaded.
         op.allowSceneActivation = true;
